The light/dark decision for colors uses a fixed luminance cut-off of 200. That suits some surfaces, but fairly light fills such as mid gray or pure green still count as dark, so they get white text and are lightened rather than darkened. Callers should be able to give their own cut-off when they test a color, choose a foreground for it, or shift it toward contrast. The standard cut-off should also be publicly readable, so that callers can work relative to it. Existing calls must keep their results, and fully transparent 0 must still count as light.

The whole light/dark notion here comes down to one comparison at the end of `IsDarkColor`: the weighted luminance is tested against a literal 200.0. `ResolveForgroundColorForColor` and `LightenOrDarkenColor` both branch on that answer, so they inherit the same literal. None of the three signatures lets a caller say where the line between dark and light should sit for the surface being drawn.

The literal is high on a 0 to 255 scale, which means a good deal of what looks light is treated as dark. An opaque gray of 180, 180, 180 has a luminance of 180, which is below 200, so it counts as dark today and `ResolveForgroundColorForColor` returns opaque white for it. Pure green works out at 149.685 and also gets white. White text on either is hard to read. For a theme that wants white on strongly colored fills the choice is defensible, so I don't see 200 as simply wrong; the gap is that it can't be chosen.

Changing the literal itself would be the shortest route, but it would alter colors everywhere. `CPTheme` decides on its background through `IsDarkColor`, `CPThemeColor` derives its foreground from `ResolveForgroundColorForColor`, and `DynamicThumbnailBase` adjusts a brush with `LightenOrDarkenColor`. Those results should stay as they are, so the current value has to remain what a call gets when it names no cut-off. A mutable static setting is no better, because one screen's preference would leak into every other one.

So I give each of the three methods a second form that takes a `luminanceThreshold`, and let the existing form forward to it with the standard value. I prefer this to an optional parameter on the existing signatures: the present signatures stay exactly as they are, which keeps already compiled callers and any use of the methods as delegates working. The file already treats `CreateColor` this way, with a shorter form supplying the usual value to a longer one. The standard value becomes the public constant `DefaultDarkLuminance`, so the number is stated once and a caller can write its own cut-off relative to it. Being a constant, it is baked into dependent assemblies when they are compiled, which is acceptable for a value that isn't meant to move.

With a threshold of 128, the 180 gray is no longer below the line, so it counts as light: the foreground becomes opaque black, and `LightenOrDarkenColor` goes to `DarkenColor` where it goes to `LightenColor` now. Pure green flips in the same way. Without a threshold, both still compare against 200.0 and still come out dark. The comparison stays strict, so a color whose luminance equals the threshold is light, just as a gray of 200 is today.

The early return for color 0 stays ahead of the comparison, so transparent 0 is never dark, whatever threshold is given. Opaque black is a different value: its luminance is 0, and it is dark for any threshold above 0. At 0 or below nothing is dark, and above 255 everything except the transparent 0 is. Both extremes are coherent ways of forcing an answer, so I neither clamp nor reject them.

One awkwardness is that the longer `LightenOrDarkenColor` takes two doubles in a row, the percent and the threshold, on different scales. I keep the percent in its present position and add the threshold last, and the doc comment on the threshold form of `IsDarkColor` states the 0 to 255 scale. The comment inside `IsDarkColor` that mentions a comparison against 200 also has to change, since it would no longer be true of the method holding it.

A test should pin the default first: gray 199 is dark and gray 200 is not, through both the short form and the long form given `DefaultDarkLuminance`. Then gray 180 at 128 should be light with a black foreground, gray 128 at 128 should be light, and gray 127 should be dark. Color 0 at a threshold of 256 should still be light, while opaque white at 256 should be dark.

@@ -39,12 +39,29 @@
             return CreateColor(alpha, red, green, blue);
         }
 
+        /// <summary>
+        /// The luminance, on a 0..255 scale, below which a color counts as dark when the caller
+        /// gives no threshold.
+        /// </summary>
+        public const double DefaultDarkLuminance = 200.0;
+
         //Color utility methods
         public static bool IsDarkColor(int color)
         {
-            // 0 (TransparentColor) counts as not dark. Otherwise alpha is ignored, and the
-            // weighted luminance 0.299R + 0.587G + 0.114B is compared against 200. Pure red gives
-            // 76.2 (dark); gray 200,200,200 gives 200 (not dark).
+            return IsDarkColor(color, DefaultDarkLuminance);
+        }
+
+        /// <summary>
+        /// Tests the color against a caller-chosen luminance on a 0..255 scale. A lower threshold
+        /// makes fewer colors count as dark. For example, gray 180,180,180 is dark at 200 but not
+        /// at 128.
+        /// </summary>
+        public static bool IsDarkColor(int color, double luminanceThreshold)
+        {
+            // 0 (TransparentColor) counts as not dark, whatever the threshold. Otherwise alpha is
+            // ignored, and the weighted luminance 0.299R + 0.587G + 0.114B must be strictly below
+            // the threshold. At 200, pure red gives 76.2 (dark); gray 200,200,200 gives 200 (not
+            // dark).
             if (color == 0)
             {
                 return false;
@@ -53,7 +70,7 @@
             int g = getGreen(color);
             int b = getBlue(color);
             double result = ((r * 299) + (g * 587) + (b * 114)) / 1000.0;
-            return result < 200.0;
+            return result < luminanceThreshold;
         }
 
         /// <summary>
@@ -62,8 +79,17 @@
         /// </summary>
         public static int ResolveForgroundColorForColor(int color)
         {
-
-            if (!IsDarkColor(color))
+            return ResolveForgroundColorForColor(color, DefaultDarkLuminance);
+        }
+
+        /// <summary>
+        /// The same choice of black or white, with the line between light and dark drawn at the
+        /// given luminance.
+        /// </summary>
+        public static int ResolveForgroundColorForColor(int color, double luminanceThreshold)
+        {
+
+            if (!IsDarkColor(color, luminanceThreshold))
             {
                 return CreateColor(255, 0, 0, 0);
             }
@@ -79,7 +105,15 @@
         /// </summary>
         public static int LightenOrDarkenColor(int color, double percent)
         {
-            if (IsDarkColor(color))
+            return LightenOrDarkenColor(color, percent, DefaultDarkLuminance);
+        }
+
+        /// <summary>
+        /// The same move toward contrast, with the direction decided by the given luminance.
+        /// </summary>
+        public static int LightenOrDarkenColor(int color, double percent, double luminanceThreshold)
+        {
+            if (IsDarkColor(color, luminanceThreshold))
             {
                 return LightenColor(color, percent);
             }
